Sales and payment queries quietly replace the terminal, vendor and dates they receive, depending on configuration and the logged-in user. A screen that asks for last week may get today's sales and has no way to know it, so its heading shows the wrong period or terminal. Callers need to be able to ask, for each kind of filtered query, which terminal, vendor and period will really be used, and whether each was imposed. That answer must always agree with what the query does. Existing methods must keep their signatures and results.

Every filtered query here receives the caller's vendor and date range, and all but `GetItensLinha` the terminal too, and several of them rewrite those values before forwarding them to the data object. The rewriting is done by reassigning the parameters, so the effective values live only inside the method. The caller gets a list or a count back and nothing that says which filter produced it.

The period is where this matters most. When `VisualizaVendasDia` is set, the start becomes today at midnight and the end becomes null, whatever the caller passed. A report that prints its own dates above the result is then labelled with a range that was never queried. The terminal has the same problem when `TerminalVenda` or `GerenteVendaTerminal` pins it, and so does the vendor when `VendedorVenda` applies.

A caller could try to work the answer out from the configuration, but it would have to know which rules each query applies, and they differ. `GetAll` and `Count` apply the terminal and period rules, `GetAllVendedores` and `GetPagamentosGerente` only the terminal rule, `GetItens` and `GetItensLinha` only the period rule, and the date-range `GetPagamentos` all three. That knowledge is spread over the method bodies as sequences of helper calls. `GetConsolidado` does not even use the helpers, because it carries its own copy of the period rule.

So I want one public method, `GetFiltroAplicado`, which takes the kind of query and the caller's values and returns the values that will be used. The essential point is that the queries themselves call it too. If I only added a reporting method beside the existing helpers, the two could drift apart at the next rule change, and the reported filter would be wrong in exactly the way I am trying to fix.

The kind of query is an enum, `ConsultaVenda`, and a single switch in `GetRegras` maps each kind to its rules. I prefer this to exposing the rule flags, because a screen knows that it is listing payments, but it should not have to know that payments use the vendor rule. The flags stay private. An undefined enum value throws `ArgumentOutOfRangeException` instead of silently meaning that no rule applies.

Another option is to return the effective filter along with each list, through an out parameter or a wrapper type. That would change signatures that other code relies on, or double the number of overloads. A separate question with a shared answer leaves every existing call compiling as it is. The cash-closing code, for instance, calls `GetPagamentosGerente` with an empty vendor code, and in one place with an empty terminal code too, and both calls keep their meaning.

The result, `FiltroAplicado`, holds the two dates and the two codes, plus three booleans: `TerminalFixo`, `VendedorFixo` and `DesdeHoje`. The booleans are needed because comparing input with output is not enough. If the user asks for terminal 01 and the configuration pins 01, the values are equal, yet the screen may still want to disable the terminal selector. I name the period flag `DesdeHoje` because the range is open-ended from today, not closed at the end of today.

As an example, take `GetAll` with a start of 10 March 2024 00:00, an end of 12 March 2024 14:30 and terminal "02". The user is not a manager, `TerminalVenda` is on, the configured terminal is "01" and `VisualizaVendasDia` is off. The present lines send 10 March 00:00, 12 March 23:59:59 and "01" to the data object, and the caller learns none of this. The new lines send the same three values, and `GetFiltroAplicado` with `ConsultaVenda.Vendas` returns them with `TerminalFixo` true and `DesdeHoje` false.

Now turn `VisualizaVendasDia` on and suppose that today is 20 March 2024. Both the present and the new lines query from 20 March 00:00 with a null end. The difference is that the caller can now read that start, the null end and `DesdeHoje` true, and can head the report accordingly. For `GetAllVendedores` with the same inputs the dates come back untouched, 14:30 included, because only the terminal rule applies there.

I have to be careful about when the user is consulted. The present terminal and vendor helpers build a manager from `HttpContext.Current`, while the period helpers read only the configuration. A query such as `GetItensLinha` therefore does not touch the HTTP context today, and it must not start to. For that reason the manager is created only if the terminal or vendor rule is part of the query. Likewise `config.Terminal.Codigo` is read only once the pin is known to apply, so an installation without a configured terminal is not affected.

Folding `GetConsolidado` into the shared rule is safe. It widens the end to the last second of its day and then, with `VisualizaVendasDia` on, replaces both dates, which gives the same range as the shared rule for ordinary dates. The only difference I can find is an end on the last representable day: today the widening overflows even when the result would be discarded, and afterwards it is not attempted in that case. Its terminal and vendor codes still pass through as given.

A side benefit is that one query now resolves its filter from one configuration object. At present the start and the end are decided by two separate calls to `Config.Get()`, so in principle a setting changed between them could pair a caller's start with a null end. I do not count on this happening, but a reported filter is easier to trust when all its parts come from the same reading. Asking for the filter and then running the query are still two readings, so a setting or the date itself may change in between, and the documentation should say so.

With every query going through `GetFiltroAplicado`, the four private helpers have no callers left in the class, and they go away. The header comment speaks of shared helpers, so it needs to describe the new arrangement. `Count` also deserves attention while I touch it, because its parameter list puts `periodoFechamento` before `codigoTerminal` whereas the data call takes them the other way round. I pass arguments by name of variable and keep both orders as they are.

Tests should pin the table of rules first: for each `ConsultaVenda` value, with all the configuration flags on and a user who is not a manager, check which of the three booleans are true. Then come the manager cases, where `GerenteVendaTerminal` decides the terminal and the vendor is never replaced. The period needs an end at 14:30, a null end, and `VisualizaVendasDia` on with null dates. Finally, the `Itens`, `ItensLinha` and `Consolidado` kinds should resolve without an HTTP context, provided that reading the configuration does not need one, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Business-layer front for sales data. Most methods get a fresh data object from Interface and
- * forward to it after rewriting the filters from configuration and the current user. Shared
- * helpers do three things: pin the terminal code to the configured terminal, replace the vendor
- * code with the logged-in user, and widen the end date to the last second of its day. When
- * VisualizaVendasDia is set, they instead turn the range into "today onward". Single-sale lookups
+ * forward to it after rewriting the filters from configuration and the current user. That
+ * rewriting lives in GetFiltroAplicado, which callers can also use to learn the filters a query
+ * really runs with. It has three rules: pin the terminal code to the configured terminal, replace
+ * the vendor code with the logged-in user, and widen the end date to the last second of its day.
+ * When VisualizaVendasDia is set, the last rule instead turns the range into "today onward".
+ * GetRegras says which rules each kind of query applies. Single-sale lookups
  * build a sale from its header, items and payments in separate calls. Cancelling by invoice also
  * reverses loyalty pin codes and promotion-engine records; failures in the pin-code step are
  * swallowed.
@@ -84,12 +86,9 @@
             string ticket, string codigoTerminal, string periodoFechamento, string codigoVendedor)
         {
             var dal = jalriren.biz.Interface.CreateVenda();
-            codigoTerminal = CheckParamentroTerminal(codigoTerminal);
-            emissaoDe = CheckParamentroVendasDiaInicio(emissaoDe);
-            emissaoAte = CheckParamentroVendasDiaFim(emissaoAte);
-            var listaVenda = new List<jalriren.entities.Venda>();
-            listaVenda = dal.GetByVendor(chaves, cpf, (int?)status, emissaoDe, emissaoAte, totalDe, totalAte, ticket, codigoTerminal, periodoFechamento, codigoVendedor);
-            return listaVenda;
+            var filtro = GetFiltroAplicado(ConsultaVenda.Vendas, emissaoDe, emissaoAte, codigoTerminal, codigoVendedor);
+            return dal.GetByVendor(chaves, cpf, (int?)status, filtro.EmissaoDe, filtro.EmissaoAte, totalDe, totalAte, ticket,
+                filtro.CodigoTerminal, periodoFechamento, filtro.CodigoVendedor);
         }
         /// <summary>
         /// Same filter rewriting as GetAll, but it calls the data query that also returns exchange
@@ -99,12 +98,9 @@
             string ticket, string codigoTerminal, string periodoFechamento, string codigoVendedor)
         {
             var dal = jalriren.biz.Interface.CreateVenda();
-            codigoTerminal = CheckParamentroTerminal(codigoTerminal);
-            emissaoDe = CheckParamentroVendasDiaInicio(emissaoDe);
-            emissaoAte = CheckParamentroVendasDiaFim(emissaoAte);
-            var listaVenda = new List<jalriren.entities.Venda>();
-            listaVenda = dal.GetByVendorComTrocas(chaves, cpf, (int?)status, emissaoDe, emissaoAte, totalDe, totalAte, ticket, codigoTerminal, periodoFechamento, codigoVendedor);
-            return listaVenda;
+            var filtro = GetFiltroAplicado(ConsultaVenda.Vendas, emissaoDe, emissaoAte, codigoTerminal, codigoVendedor);
+            return dal.GetByVendorComTrocas(chaves, cpf, (int?)status, filtro.EmissaoDe, filtro.EmissaoAte, totalDe, totalAte, ticket,
+                filtro.CodigoTerminal, periodoFechamento, filtro.CodigoVendedor);
         }
 
         /// <summary>
@@ -115,8 +111,9 @@
             string ticket, string codigoTerminal, string periodoFechamento, string codigoVendedor)
         {
             var dal = jalriren.biz.Interface.CreateVenda();
-            codigoTerminal = CheckParamentroTerminal(codigoTerminal);
-            return dal.GetAllVendedores(chaves, cpf, (int?)status, emissaoDe, emissaoAte, totalDe, totalAte, ticket, codigoTerminal, periodoFechamento, codigoVendedor);
+            var filtro = GetFiltroAplicado(ConsultaVenda.Vendedores, emissaoDe, emissaoAte, codigoTerminal, codigoVendedor);
+            return dal.GetAllVendedores(chaves, cpf, (int?)status, filtro.EmissaoDe, filtro.EmissaoAte, totalDe, totalAte, ticket,
+                filtro.CodigoTerminal, periodoFechamento, filtro.CodigoVendedor);
         }
 
         /// <summary>
@@ -127,10 +124,9 @@
             string ticket, string codigoTerminal, string periodoFechamento, string codigoVendedor, string sortexpression, int skip, int take)
         {
             var dal = jalriren.biz.Interface.CreateVenda();
-            codigoTerminal = CheckParamentroTerminal(codigoTerminal);
-            emissaoDe = CheckParamentroVendasDiaInicio(emissaoDe);
-            emissaoAte = CheckParamentroVendasDiaFim(emissaoAte);
-            var listaVenda = dal.GetAll(chaves, cpf, (int?)status, emissaoDe, emissaoAte, totalDe, totalAte, ticket, codigoTerminal, periodoFechamento, codigoVendedor, sortexpression, skip, take);
+            var filtro = GetFiltroAplicado(ConsultaVenda.Vendas, emissaoDe, emissaoAte, codigoTerminal, codigoVendedor);
+            var listaVenda = dal.GetAll(chaves, cpf, (int?)status, filtro.EmissaoDe, filtro.EmissaoAte, totalDe, totalAte, ticket,
+                filtro.CodigoTerminal, periodoFechamento, filtro.CodigoVendedor, sortexpression, skip, take);
             if (listaVenda.Count > 0)
                 listaVenda.ForEach(obj =>
                 {
@@ -151,10 +147,9 @@
             string ticket, string periodoFechamento, string codigoTerminal, string codigoVendedor)
         {
             var dal = jalriren.biz.Interface.CreateVenda();
-            codigoTerminal = CheckParamentroTerminal(codigoTerminal);
-            emissaoDe = CheckParamentroVendasDiaInicio(emissaoDe);
-            emissaoAte = CheckParamentroVendasDiaFim(emissaoAte);
-            return dal.Count(chaves, cpf, (int?)status, emissaoDe, emissaoAte, totalDe, totalAte, ticket, codigoTerminal, periodoFechamento, codigoVendedor);
+            var filtro = GetFiltroAplicado(ConsultaVenda.Vendas, emissaoDe, emissaoAte, codigoTerminal, codigoVendedor);
+            return dal.Count(chaves, cpf, (int?)status, filtro.EmissaoDe, filtro.EmissaoAte, totalDe, totalAte, ticket,
+                filtro.CodigoTerminal, periodoFechamento, filtro.CodigoVendedor);
         }
 
         public static List<entities.Venda> GetVendaComItens(string chaves, string cpf, entities.StatusVenda? status, DateTime? emissaoDe, DateTime? emissaoAte, decimal? totalDe, decimal? totalAte,
@@ -185,9 +180,9 @@
             string ticket, string codigoTerminal, string periodoFechamento, string codigoVendedor, string linha)
         {
             var dal = jalriren.biz.Interface.CreateVenda();
-            emissaoDe = CheckParamentroVendasDiaInicio(emissaoDe);
-            emissaoAte = CheckParamentroVendasDiaFim(emissaoAte);
-            var itensVenda = dal.GetItens(chaves, cpf, (int?)status, emissaoDe, emissaoAte, totalDe, totalAte, ticket, codigoTerminal, periodoFechamento, codigoVendedor);
+            var filtro = GetFiltroAplicado(ConsultaVenda.Itens, emissaoDe, emissaoAte, codigoTerminal, codigoVendedor);
+            var itensVenda = dal.GetItens(chaves, cpf, (int?)status, filtro.EmissaoDe, filtro.EmissaoAte, totalDe, totalAte, ticket,
+                filtro.CodigoTerminal, periodoFechamento, filtro.CodigoVendedor);
             return itensVenda;
         }
 
@@ -197,26 +192,19 @@
         public static List<entities.VendaLinha> GetItensLinha(DateTime? emissaoDe, DateTime? emissaoAte, string linha, string vendedor, bool troca)
         {
             var dal = jalriren.biz.Interface.CreateVenda();
-            emissaoDe = CheckParamentroVendasDiaInicio(emissaoDe);
-            emissaoAte = CheckParamentroVendasDiaFim(emissaoAte);
-            var itensLinha = dal.GetItensLinha(emissaoDe, emissaoAte, linha, vendedor, troca);
+            // esta consulta não filtra por terminal
+            var filtro = GetFiltroAplicado(ConsultaVenda.ItensLinha, emissaoDe, emissaoAte, null, vendedor);
+            var itensLinha = dal.GetItensLinha(filtro.EmissaoDe, filtro.EmissaoAte, linha, filtro.CodigoVendedor, troca);
             return itensLinha;
         }
 
         public static List<entities.Consolidado> GetConsolidado(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string codigoVendedor)
         {
             var dal = jalriren.biz.Interface.CreateVenda();
-            jalriren.entities.Config config = Config.Get();
-            // Widens emissaoAte to 23:59:59 of its day before the VisualizaVendasDia check, which
-            // may then replace the range with today and no end date. No terminal or vendor
-            // rewriting happens in this method.
-            if (emissaoAte != null) emissaoAte = emissaoAte.Value.Date.AddDays(1).AddSeconds(-1);
-            if (config.VisualizaVendasDia)
-            {
-                emissaoDe = DateTime.Today;
-                emissaoAte = null;
-            }
-            return dal.GetConsolidado(emissaoDe, emissaoAte, codigoTerminal, codigoVendedor);
+            // Only the period rule applies to this query; the terminal and vendor codes come back
+            // from the filter as given.
+            var filtro = GetFiltroAplicado(ConsultaVenda.Consolidado, emissaoDe, emissaoAte, codigoTerminal, codigoVendedor);
+            return dal.GetConsolidado(filtro.EmissaoDe, filtro.EmissaoAte, filtro.CodigoTerminal, filtro.CodigoVendedor);
         }
         /// <summary>
         /// Payments of one sale, keyed by ticket and emission date. This uses the payment data
@@ -236,12 +224,8 @@
         {
 
             var dal = jalriren.biz.Interface.CreatePagamento();
-            codigoTerminal = CheckParamentroTerminal(codigoTerminal);
-            codigoVendedor = CheckVendors(codigoVendedor);
-            emissaoDe = CheckParamentroVendasDiaInicio(emissaoDe);
-            emissaoAte = CheckParamentroVendasDiaFim(emissaoAte);
-
-            return dal.GetAllByVenda(emissaoDe, emissaoAte, codigoTerminal, periodoFechamento, codigoVendedor);
+            var filtro = GetFiltroAplicado(ConsultaVenda.Pagamentos, emissaoDe, emissaoAte, codigoTerminal, codigoVendedor);
+            return dal.GetAllByVenda(filtro.EmissaoDe, filtro.EmissaoAte, filtro.CodigoTerminal, periodoFechamento, filtro.CodigoVendedor);
         }
 
         /// <summary>
@@ -252,8 +236,8 @@
         {
 
             var dal = jalriren.biz.Interface.CreatePagamento();
-            codigoTerminal = CheckParamentroTerminal(codigoTerminal);
-            return dal.GetAllByVendaGerente(emissaoDe, emissaoAte, codigoTerminal, periodoFechamento, codigoVendedor);
+            var filtro = GetFiltroAplicado(ConsultaVenda.PagamentosGerente, emissaoDe, emissaoAte, codigoTerminal, codigoVendedor);
+            return dal.GetAllByVendaGerente(filtro.EmissaoDe, filtro.EmissaoAte, filtro.CodigoTerminal, periodoFechamento, filtro.CodigoVendedor);
         }
 
         /// <summary>
@@ -338,57 +322,142 @@
             dal.RemoveVendorItem(venda);
         }
         /// <summary>
-        /// Decides which terminal code a query may use. A non-manager is pinned to the configured
-        /// terminal when TerminalVenda is set, and a manager when GerenteVendaTerminal is set.
-        /// Otherwise the caller's code, even null, is kept. The manager object is built from
-        /// HttpContext.Current.
-        /// </summary>
-        static string CheckParamentroTerminal(string codigoTerminal)
-        {
-            var dalm = jalriren.biz.Interface.CreateManager(HttpContext.Current);
+        /// Kinds of filtered query, as far as the filter rules are concerned.
+        /// </summary>
+        public enum ConsultaVenda
+        {
+            /// <summary>GetAll, paged or not, GetAllComTrocas, GetVendaComItens and Count.</summary>
+            Vendas,
+            /// <summary>GetAllVendedores.</summary>
+            Vendedores,
+            /// <summary>GetItens by filters.</summary>
+            Itens,
+            /// <summary>GetItensLinha.</summary>
+            ItensLinha,
+            /// <summary>GetConsolidado.</summary>
+            Consolidado,
+            /// <summary>GetPagamentos by date range.</summary>
+            Pagamentos,
+            /// <summary>GetPagamentosGerente.</summary>
+            PagamentosGerente
+        }
+
+        /// <summary>
+        /// Filters a query really runs with, and which of them were imposed by configuration
+        /// instead of chosen by the caller.
+        /// </summary>
+        public sealed class FiltroAplicado
+        {
+            public DateTime? EmissaoDe { get; internal set; }
+            public DateTime? EmissaoAte { get; internal set; }
+            public string CodigoTerminal { get; internal set; }
+            public string CodigoVendedor { get; internal set; }
+
+            /// <summary>True when CodigoTerminal is the configured terminal, imposed on the user.</summary>
+            public bool TerminalFixo { get; internal set; }
+
+            /// <summary>True when CodigoVendedor is the logged-in user, imposed on the query.</summary>
+            public bool VendedorFixo { get; internal set; }
+
+            /// <summary>True when the requested dates were replaced by today onward, with no end.</summary>
+            public bool DesdeHoje { get; internal set; }
+        }
+
+        [Flags]
+        enum RegraFiltro
+        {
+            Terminal = 1,
+            Vendedor = 2,
+            Periodo = 4
+        }
+
+        /// <summary>
+        /// Resolves the filters the given kind of query uses for these arguments. The queries of
+        /// this class call it themselves, so a screen can show the period, terminal and vendor
+        /// that were really searched. Configuration and date are read on each call, so a setting
+        /// changed between this call and the query may still make them differ.
+        /// </summary>
+        public static FiltroAplicado GetFiltroAplicado(ConsultaVenda consulta, DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string codigoVendedor)
+        {
+            var regras = GetRegras(consulta);
             var config = Config.Get();
-            // se não é gerente verifica se é para mostrar o terminal de venda
-            if (!dalm.IsGerente)
-                codigoTerminal = (config.TerminalVenda) ? config.Terminal.Codigo : codigoTerminal;
-            else
-                codigoTerminal = (config.GerenteVendaTerminal) ? config.Terminal.Codigo : codigoTerminal;
-            return codigoTerminal;
-        }
-
-        /// <summary>
-        /// With VisualizaVendasDia set, the start becomes today at midnight whatever the input,
-        /// including null. Otherwise the input is returned untouched.
-        /// </summary>
-        static DateTime? CheckParamentroVendasDiaInicio(DateTime? date)
-        {
-            var config = Config.Get();
-            return (config.VisualizaVendasDia) ? DateTime.Now.Date : date;
-        }
-
-        /// <summary>
-        /// With VisualizaVendasDia set, the end becomes null, leaving the range open. Otherwise a
-        /// non-null end is widened to the last second of its day, e.g. 14:30 becomes 23:59:59; a
-        /// null input stays null.
-        /// </summary>
-        static DateTime? CheckParamentroVendasDiaFim(DateTime? date)
-        {
-            var config = Config.Get();
-            date = (!config.VisualizaVendasDia) ? date : null;
-            if (date != null) date = date.Value.Date.AddDays(1).AddSeconds(-1);
-            return date;
-        }
-
-        /// <summary>
-        /// When VendedorVenda is on and the user is not a manager, the logged-in user id replaces
-        /// the requested vendor code; otherwise the code passes through.
-        /// </summary>
-        static string CheckVendors(string codigoVendedor)
-        {
-            var dal = jalriren.biz.Interface.CreateManager(HttpContext.Current);
-            var config = Config.Get();
-            codigoVendedor = (config.VendedorVenda && !dal.IsGerente) ? dal.UsuarioLogadoId : codigoVendedor;
-
-            return codigoVendedor;
+            var filtro = new FiltroAplicado()
+            {
+                EmissaoDe = emissaoDe,
+                EmissaoAte = emissaoAte,
+                CodigoTerminal = codigoTerminal,
+                CodigoVendedor = codigoVendedor
+            };
+
+            // o usuário só é consultado quando alguma regra depende dele
+            if ((regras & (RegraFiltro.Terminal | RegraFiltro.Vendedor)) != 0)
+            {
+                var manager = jalriren.biz.Interface.CreateManager(HttpContext.Current);
+                if ((regras & RegraFiltro.Terminal) != 0)
+                    AplicarTerminal(filtro, config, manager.IsGerente);
+                if ((regras & RegraFiltro.Vendedor) != 0 && config.VendedorVenda && !manager.IsGerente)
+                {
+                    filtro.VendedorFixo = true;
+                    filtro.CodigoVendedor = manager.UsuarioLogadoId;
+                }
+            }
+
+            if ((regras & RegraFiltro.Periodo) != 0)
+                AplicarPeriodo(filtro, config);
+            return filtro;
+        }
+
+        /// <summary>
+        /// The one place that says which rules each kind of query applies. Filters without a rule
+        /// reach the data layer exactly as given.
+        /// </summary>
+        static RegraFiltro GetRegras(ConsultaVenda consulta)
+        {
+            switch (consulta)
+            {
+                case ConsultaVenda.Vendas:
+                    return RegraFiltro.Terminal | RegraFiltro.Periodo;
+                case ConsultaVenda.Vendedores:
+                case ConsultaVenda.PagamentosGerente:
+                    return RegraFiltro.Terminal;
+                case ConsultaVenda.Itens:
+                case ConsultaVenda.ItensLinha:
+                case ConsultaVenda.Consolidado:
+                    return RegraFiltro.Periodo;
+                case ConsultaVenda.Pagamentos:
+                    return RegraFiltro.Terminal | RegraFiltro.Vendedor | RegraFiltro.Periodo;
+                default:
+                    throw new ArgumentOutOfRangeException("consulta");
+            }
+        }
+
+        /// <summary>
+        /// A non-manager is pinned to the configured terminal when TerminalVenda is set, and a
+        /// manager when GerenteVendaTerminal is set. Otherwise the caller's code, even null, is
+        /// kept.
+        /// </summary>
+        static void AplicarTerminal(FiltroAplicado filtro, jalriren.entities.Config config, bool gerente)
+        {
+            filtro.TerminalFixo = gerente ? config.GerenteVendaTerminal : config.TerminalVenda;
+            if (filtro.TerminalFixo)
+                filtro.CodigoTerminal = config.Terminal.Codigo;
+        }
+
+        /// <summary>
+        /// With VisualizaVendasDia set, the range becomes today at midnight with no end, whatever
+        /// the input. Otherwise the start is kept and a non-null end is widened to the last second
+        /// of its day, e.g. 14:30 becomes 23:59:59.
+        /// </summary>
+        static void AplicarPeriodo(FiltroAplicado filtro, jalriren.entities.Config config)
+        {
+            filtro.DesdeHoje = config.VisualizaVendasDia;
+            if (filtro.DesdeHoje)
+            {
+                filtro.EmissaoDe = DateTime.Today;
+                filtro.EmissaoAte = null;
+            }
+            else if (filtro.EmissaoAte != null)
+                filtro.EmissaoAte = filtro.EmissaoAte.Value.Date.AddDays(1).AddSeconds(-1);
         }
 
         public static jalriren.entities.ResumoCaixa GetResumoCaixa(DateTime? resumoDe, DateTime? resumoAte)
